The sky does not cope with a horizon panel set that has gaps in it. If the first panel is missing, the whole horizon is silently dropped, even when every other panel is there. If a later panel is missing, building the sky fails with a null reference exception. One absent texture should cost only its own stretch of the horizon: that stretch should be see-through, and the remaining panels should appear in their usual places. A set with no usable panels should still give a sky without a horizon, and complete sets should look as they do now.

SetPanels treats a missing texture in two different ways, depending on where it sits. The guard at the top returns when the array is null, when it is empty, or when `panels[0]` is null. The loop further down takes `panels[layer]` and calls `GetPixels32` on it at once, with no check. So a hole at index 0 throws away every good panel after it, and a hole anywhere else raises a NullReferenceException while the sky is being built. Neither is a sensible response to one absent image.

The cause is that the first entry does two jobs. It stands for "is there a horizon at all", and it also supplies the width and height for the `Texture2DArray`. Only the second job needs a real texture, and any present panel can do it. Whether there is a horizon should depend on whether any panel exists. I therefore want to look for the first panel that is present, return if there is none, and take `w` and `h` from the one I find.

Take three panels, where index 0 is null and the other two are 256 by 128. Today the guard sees `panels[0] == null` and returns, so the two good textures are never used. With the new lines the search yields the panel at index 1, the array is created at 256 by 128 with three layers, layer 0 is clear and layers 1 and 2 hold their images. Now put the null at index 1 instead. Today the size comes from index 0, layer 0 goes through, and the loop throws at layer 1. Afterwards layer 1 is clear and the loop carries on to layer 2.

The tempting alternative is to drop the nulls and pack the remaining textures together, which would leave the loop untouched. I reject it because the array is created with `panels.Length` layers and the loop writes each texture to the layer of its own index. The shader probably picks a layer from the direction around the ring, so packing would shift every panel after the gap and change the layer count. Repeating a neighbouring panel in the gap would keep the positions, but it would show scenery that does not belong there. A clear layer is the honest answer to a missing picture.

The clear layer has to be written explicitly. Skipping the entry with a bare `continue` would leave that layer with whatever a fresh texture array contains, and I do not want to rely on that being transparent. A new `Color32` array of `w * h` elements is zero in every channel, alpha included, so uploading it gives transparent black. The later `Apply(true, true)` then rebuilds the mipmaps from that layer like any other, and the smaller levels come out clear too.

For sets that work today nothing should move. If index 0 is present, the search returns exactly that texture, so the size is the same as before, and each present texture still reaches the same `GetPixels32` call and the same size comparison. If index 0 is missing, the size comes from the first present panel rather than the largest, which keeps to the existing rule that the earliest panel decides. A null or empty array still returns early, and so does an array made up only of nulls.

The world builder passes `HorizonPanels()` straight into `I76Sky.Apply` and checks only whether the result is null. The signature stays as it is, so that call needs no adjustment. Whether `HorizonPanels()` really leaves nulls for textures it cannot load still has to be checked, but an array of textures permits them, and the existing test on `panels[0]` suggests they were expected. I also want the summary on `Apply` to say that entries may be null, since that becomes part of what a caller can count on.

A test should pin down the gap in the first, a middle and the last position, checking that the layer count equals the input length and that the layers around the gap keep their index. It should also cover an array of only nulls, which must give no horizon, and a gap at index 0 followed by panels of two different sizes, where the first present one sets the dimensions. Because the final `Apply` releases the CPU copy, pixel checks have to read back from the GPU.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Builds the sky for the world under `parent`. `skyMap` is the dome's texture, or null for a
-    /// map with none.
+    /// map with none. Entries of `horizon` may be null: a missing panel leaves a clear gap in the
+    /// ring, and the others keep their places.
     /// </summary>
     public static I76Sky Apply(Transform parent, Color32[] palette, Texture2D skyMap, Texture2D[] horizon, int hour,
         int viewDistance)
@@ -88,13 +89,14 @@
         var ccw = new Vector2(Mathf.Cos(Mathf.PI / 2f * 0.75f), Mathf.Sin(Mathf.PI / 2f * 0.75f)) * RingRadius;
         panelHeight = (corner - ccw).magnitude * 0.5f;
 
-        if (panels == null || panels.Length == 0 || panels[0] == null)
+        var first = FirstPresent(panels);
+        if (first == null)
         {
             return;
         }
-        // The array takes its size from the first panel. Later panels of another size are
+        // The array takes its size from the first panel present. Later panels of another size are
         // resampled to match, because every layer of a Texture2DArray must share one size.
-        int w = panels[0].width, h = panels[0].height;
+        int w = first.width, h = first.height;
         var horizonArray = new Texture2DArray(w, h, panels.Length, TextureFormat.RGBA32, true)
         {
             name = "I76 horizon"
@@ -105,6 +107,13 @@
         for (int layer = 0; layer < panels.Length; layer++)
         {
             var texture = panels[layer];
+            if (texture == null)
+            {
+                // A missing panel keeps its place in the ring as a clear layer. The layer is
+                // written out, because a new array is not guaranteed to start out transparent.
+                this.panels.SetPixels32(new Color32[w * h], layer, 0);
+                continue;
+            }
             var pixels = texture.GetPixels32();
             if (texture.width != w || texture.height != h)
             {
@@ -128,6 +137,25 @@
         // Mipmaps are rebuilt from the uploaded layers, and the CPU copy is released. After this
         // the array can no longer be written with SetPixels32.
         this.panels.Apply(true, true);
+    }
+
+    /// <summary>
+    /// The first horizon panel that is present, or null when the map has none at all.
+    /// </summary>
+    static Texture2D FirstPresent(Texture2D[] panels)
+    {
+        if (panels == null)
+        {
+            return null;
+        }
+        foreach (Texture2D panel in panels)
+        {
+            if (panel != null)
+            {
+                return panel;
+            }
+        }
+        return null;
     }
 
     void Setup(ComputeShader shader, Color32[] palette, Texture2D skyMap, int hour)
